Every measure pass of the adjustable stack panel creates needless short-lived garbage when it decides which adjustable children keep their natural size and which split the remaining length. The children are walked several times, and temporary collections are built only to be discarded. Layout runs this code repeatedly while a window is resized or its content changes, so the cost recurs.

Make that split cheaper in both orientations, with fewer allocations and fewer walks over the children. Layout results must stay exactly as they are, including for children whose natural size equals the equal share.

Measuring is the hot path of any WPF panel: it runs again whenever the available size changes or a child's desired size changes, so anything allocated here is allocated over and over during a window resize. The two methods that distribute leftover length, MeasureAdjustableElementsUsingWidthConstrain and its height counterpart, are where I see the most avoidable work. They answer a simple question, namely which elements are below the equal share and how much length those use, but they answer it with a chain of LINQ calls.

In the width method, Where with a lambda that captures elementMaxWidth fills one array of small elements. Except then has to build a set from that array and walk the original list again to fill a second array of big elements. Sum walks the small array a second time to find the length already spoken for. Each call therefore pays for a closure, delegates, iterators, a hash set and two arrays, and every small element is compared by hash although its size has already decided its group. The height method does the same on the other axis.

The two groups are exact complements, so one loop can settle everything. For each element I read its desired length once; if it is below the share I add it to a running sum, otherwise I put the element in a list of big ones. The small elements never need a collection of their own, because only their total is used afterwards. That leaves a single list, and I create it without a capacity so that, when nothing is big, no backing array is allocated for it.

I considered dropping that list too, by looping a second time and repeating the comparison just before each Measure call. It would save one more small allocation, but it makes the split depend on reading DesiredSize while the same loop is changing it on other elements. Keeping the group fixed before the second measuring starts is what the present arrays do, and I prefer to preserve that. Keeping the list on the panel between passes would also save it, at the price of holding references to children after layout, which is a poor trade.

Take the width method with 300 available and natural widths of 50, 200 and 400. The share is 100, so today the small array holds the 50, the big array holds the other two, rest is 250 and both big elements are measured at 125. With the loop, the sum reaches 50, the list receives the 200 and the 400, rest is again 250 and the constraint is again 125. Now take a height of 200 and two elements of 30 and 40: the share is 100, both are small, rest is 130 and the big group is empty. Dividing by zero in floating point gives infinity, and no element receives it, before or after, so the comment about this in the width method remains true.

The comparison has to stay strict. With 300 available and widths of 100, 100 and 250, the two elements at exactly 100 count as big today; rest is 300 and all three are measured at 100. I also accumulate the small lengths and subtract the total once, as the present code does, because subtracting each length from rest in turn could round differently in the last bits. The measuring order of the big elements follows the list order in both versions.

Two smaller points belong to the same path. MeasureElements takes an IEnumerable, so its foreach goes through the interface and boxes the list's enumerator on each call; since the big group becomes a List as well, the private parameter can be a List and the loop uses the struct enumerator. The check for no adjustable child goes through Any where reading Count answers the same thing directly.

A test should pin the constraints that children receive, using a child that records its Measure arguments: the 50, 200 and 400 case, the case of lengths equal to the share, and the case where every child fits, each in both orientations. Those should hold identically before and after. The allocation saving is better checked with a memory benchmark than with a unit test.

@@ -59,7 +59,7 @@
         ChildrenToLists(autoChildrenList, children);
 
         // Without adjustable children the layout matches a plain StackPanel.
-        if (!autoChildrenList.Any())
+        if (autoChildrenList.Count == 0)
         {
             return base.MeasureOverride(constraint);
         }
@@ -123,13 +123,26 @@
 
         double elementMaxWidth = width / elements.Count;
 
-        IEnumerable<UIElement> smallWidthElements = elements.Where(x => x.DesiredSize.Width < elementMaxWidth).ToArray();
-        IEnumerable<UIElement> bigWidthElements = elements.Except(smallWidthElements).ToArray();
-
-        double rest = width - smallWidthElements.Sum(x => x.DesiredSize.Width);
+        // Only the total of the small elements is needed, so a single pass settles both groups.
+        double smallWidthSum = 0;
+        List<UIElement> bigWidthElements = new List<UIElement>();
+        foreach (UIElement element in elements)
+        {
+            double elementWidth = element.DesiredSize.Width;
+            if (elementWidth < elementMaxWidth)
+            {
+                smallWidthSum += elementWidth;
+            }
+            else
+            {
+                bigWidthElements.Add(element);
+            }
+        }
+
+        double rest = width - smallWidthSum;
         // When every element fits its share, the big set is empty, so the division by zero yields
         // a value that no element receives.
-        MeasureElements(bigWidthElements, new Size(rest / bigWidthElements.Count(), height));
+        MeasureElements(bigWidthElements, new Size(rest / bigWidthElements.Count, height));
     }
 
     /// <summary>
@@ -141,11 +154,23 @@
 
         double elementMaxHeight = height / elements.Count;
 
-        IEnumerable<UIElement> smallHeightElements = elements.Where(x => x.DesiredSize.Height < elementMaxHeight).ToArray();
-        IEnumerable<UIElement> bigHeightElements = elements.Except(smallHeightElements).ToArray();
-
-        double rest = height - smallHeightElements.Sum(x => x.DesiredSize.Height);
-        MeasureElements(bigHeightElements, new Size(width, rest / bigHeightElements.Count()));
+        double smallHeightSum = 0;
+        List<UIElement> bigHeightElements = new List<UIElement>();
+        foreach (UIElement element in elements)
+        {
+            double elementHeight = element.DesiredSize.Height;
+            if (elementHeight < elementMaxHeight)
+            {
+                smallHeightSum += elementHeight;
+            }
+            else
+            {
+                bigHeightElements.Add(element);
+            }
+        }
+
+        double rest = height - smallHeightSum;
+        MeasureElements(bigHeightElements, new Size(width, rest / bigHeightElements.Count));
     }
 
     /// <summary>
@@ -172,7 +197,7 @@
         }
     }
 
-    private void MeasureElements(IEnumerable<UIElement> children, Size constraint)
+    private void MeasureElements(List<UIElement> children, Size constraint)
     {
         foreach (UIElement item in children)
         {
